The message queries accept arguments that cannot work. A negative result limit only fails once SQL Server rejects the statement. A start time later than the end time quietly returns nothing, for both recent messages and time series. Callers should get a clear argument error that names the bad values.

GetRecentMessagesAsync passes queryParams.Limit straight into TOP (@Limit) and adds the StartTime and EndTime filters independently. A negative limit is only caught by the server, so the caller gets a SqlException about the TOP clause after a connection has already been opened. If both times are set and StartTime is after EndTime, the WHERE clause can never match and the result is an empty list. GetTimeSeriesDataAsync binds its StartTime and EndTime into an inclusive range the same way, so an inverted range there also gives a series with no points. In both cases a caller cannot tell a bad request from a period with no data.

I want to check the arguments at the top of each method and throw before QueryAsync runs. The other option would be to catch the SqlException and rethrow it, but that still costs a round trip and only covers the limit, not the inverted range. Comparing with the lifted operator, queryParams.StartTime > queryParams.EndTime, is false when either side is null, so the optional filters in GetRecentMessagesAsync keep working when only one bound is given. The same expression also compiles if the time-series bounds are plain DateTime values, which they probably are. Equal bounds stay valid because both queries use inclusive comparisons.

I only reject a limit below zero. TOP (0) is legal and returns an empty list today, and that stays as it is. A negative limit becomes an ArgumentOutOfRangeException carrying the value. An inverted range becomes an ArgumentException whose message gives both times in round-trip format, with the parameter named queryParams. The interval clamp and the other methods stay unchanged.

Examples: with Limit = -5, the current code opens a connection and fails on the server, while the new code throws ArgumentOutOfRangeException without touching the database. With StartTime 12:00 and EndTime 10:00 on the same day, the current code returns an empty list or a series with no points, while the new code throws ArgumentException naming both times. Tests should pin these two cases down, and also check that Limit = 0, a single bound, and equal bounds still run the query.

@@ -36,6 +36,16 @@
 
     public async Task<IEnumerable<MessageQueryResult>> GetRecentMessagesAsync(MessageQueryParams queryParams, CancellationToken cancellationToken = default)
     {
+        // A negative TOP fails on the server and an inverted range can never match, so both are
+        // rejected before any connection is opened. A missing bound makes the comparison false.
+        if (queryParams.Limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(queryParams), queryParams.Limit,
+                $"{nameof(MessageQueryParams.Limit)} must not be negative.");
+        if (queryParams.StartTime > queryParams.EndTime)
+            throw new ArgumentException(
+                $"{nameof(MessageQueryParams.StartTime)} ({queryParams.StartTime:O}) is later than {nameof(MessageQueryParams.EndTime)} ({queryParams.EndTime:O}).",
+                nameof(queryParams));
+
         // The always-true start lets each optional filter append with AND, while values still go
         // in as parameters.
         var where = "WHERE 1 = 1";
@@ -135,6 +145,12 @@
 
     public async Task<TopicTimeSeries> GetTimeSeriesDataAsync(TimeSeriesQueryParams queryParams, CancellationToken cancellationToken = default)
     {
+        // An inverted range would silently yield no points, so it is reported instead.
+        if (queryParams.StartTime > queryParams.EndTime)
+            throw new ArgumentException(
+                $"{nameof(TimeSeriesQueryParams.StartTime)} ({queryParams.StartTime:O}) is later than {nameof(TimeSeriesQueryParams.EndTime)} ({queryParams.EndTime:O}).",
+                nameof(queryParams));
+
         // Only properties stored with DataType Int64 or Double are read, between inclusive bounds
         // and in time order. The text value is parsed with double.TryParse under the current
         // culture, and rows that fail to parse are dropped.
